Four of the label settings matter only for one or two kinds of series: percentage for pie, open value for open-high-low-close and candlestick, Z value for XYZ line and point, and size for XY bubble. On any other series a caller can still set them, and nothing reveals that the choice is ignored. Let callers ask the options object whether each of these four applies to its series, through read-only SupportsLabelPercentage, SupportsLabelOpenValue, SupportsLabelZValue and SupportsLabelSizeValue, so a form can avoid offering dead choices. Existing reading and writing of labels must stay as it is.

The options object offers one flat set of flags for every kind of series, but some of those flags have meaning for very few kinds. The comments on four of them say so outright: LabelContainsPercentage is read and written only for pie, LabelContainsOpenValue only for open-high-low-close and candlestick, LabelContainsZValue only for XYZ line and XYZ point, and LabelContainsSizeValue only for XY bubble. That knowledge lives only in comments and in the type tests inside Initialize and Draw. Code holding an instance has no member that answers the question.

The consequence is a silent one. The label control in this program fills its checkboxes from the percentage, open and Z flags, and copies its size checkbox back into LabelContainsSizeValue before calling Draw. If it offers a checkbox that does not apply, the user can tick it and see no change in the chart. To avoid that, a form has to repeat the series type tests itself, and such a copy can easily drift from what this class really does.

I want the class that owns the rule to state it. Next to each of the four flags I put a read-only boolean property whose getter tests the wrapped series with the is operator. Each test names exactly the kinds that the neighbouring comment names, so the rule and its explanation sit together and anyone changing one sees the other.

I considered making the setters refuse or throw when the flag does not apply. That would break callers that assign every flag regardless of the series, which is harmless today, and it would turn an ignored value into a failure. Clearing the flag silently would be no better, because a caller would read back something other than what it stored. A question that can be asked beforehand leaves the flags as plain storage and lets the caller decide whether to hide, disable or skip a control.

I limit this to the four flags whose comments begin with "Only", since each needs a test for one or two types. Flags shared by many kinds would need long type lists that mostly repeat the reading and writing logic, and a form gains less from them because they apply so often. If they are wanted later, the same naming can carry over.

Two inputs show the difference. For an options object wrapping a BarSeries, setting LabelContainsPercentage to true is accepted today and nothing says it is pointless; with the new property, SupportsLabelPercentage gives false for that series and true for a PieSeries. The second is an XYZSurfaceSeries. A caller guessing from the XYZ name would probably offer the Z checkbox, yet the existing comment says surface series do not use that flag. SupportsLabelZValue tests only for XYZLineSeries and XYZPointSeries, so it gives false for a surface and true for the other two. It is the case where a broad test on the family would give the wrong answer.

The answers depend only on the type of the wrapped series, not on the current flag values or on whether Initialize has run. A form can therefore ask before it loads anything. If the wrapped series is null, every one of these tests yields false, because is never matches null, which is a sensible reply to "does this apply". The properties have no setter, so they cannot be put out of step with the series. One thing still to be checked is whether any chart type derives from one of the named kinds; a derived type would count as supported, which is probably right, since the reading and writing code most likely uses the same kind of test.

A test should build one options object per series kind and pin all four answers: pie is true for percentage alone, open-high-low-close and candlestick for open alone, XYZ line and point for Z alone, XY bubble for size alone, and bar and XYZ surface for none. It is also worth checking that assigning an unsupported flag still succeeds and reads back as stored, so that the new members remain purely informative. The label control can start using them separately, because nothing it calls now changes its meaning.

@@ -139,6 +139,17 @@
         }
     }
     /// <summary>
+    /// True when LabelContainsPercentage applies to the wrapped series, which is the case for pie
+    /// series only.
+    /// </summary>
+    public bool SupportsLabelPercentage
+    {
+        get
+        {
+            return base.Series is PieSeries;
+        }
+    }
+    /// <summary>
     /// Only pie series read and write this flag.
     /// </summary>
     public bool LabelContainsPercentage
@@ -182,6 +193,17 @@
         }
     }
     /// <summary>
+    /// True when LabelContainsOpenValue applies to the wrapped series, which is the case for
+    /// open-high-low-close and candlestick series only.
+    /// </summary>
+    public bool SupportsLabelOpenValue
+    {
+        get
+        {
+            return base.Series is OpenHighLowCloseSeries || base.Series is CandlestickSeries;
+        }
+    }
+    /// <summary>
     /// Only open-high-low-close and candlestick series read and write this flag.
     /// </summary>
     public bool LabelContainsOpenValue
@@ -239,6 +261,17 @@
         }
     }
     /// <summary>
+    /// True when LabelContainsZValue applies to the wrapped series. The test names the two kinds
+    /// rather than the XYZ family, because XYZ surface series ignore the flag.
+    /// </summary>
+    public bool SupportsLabelZValue
+    {
+        get
+        {
+            return base.Series is XYZLineSeries || base.Series is XYZPointSeries;
+        }
+    }
+    /// <summary>
     /// Only XYZ line and XYZ point series read and write this flag. XYZ surface series do not.
     /// </summary>
     public bool LabelContainsZValue
@@ -250,6 +283,17 @@
         set
         {
             labelContainsZValue = value;
+        }
+    }
+    /// <summary>
+    /// True when LabelContainsSizeValue applies to the wrapped series, which is the case for XY
+    /// bubble series only.
+    /// </summary>
+    public bool SupportsLabelSizeValue
+    {
+        get
+        {
+            return base.Series is XYBubbleSeries;
         }
     }
     /// <summary>
